The waiting-for-class reminders can mislead the people who assign classes. A returned student is listed once per matching account scope, so repeats use up the eight places and push other students out. When more than eight entries match, the list simply stops, with no hint that anyone is missing. Each back-to-school record should appear once. At most eight should still be added, in the present order, and when some are left out the last one shown should also say how many. A student code too short to hold a schooling length, or missing, should leave that record out instead of failing the whole list.

The present loop decides what to show and builds the entries in one pass. For each record from FindBackToSchools whose student has no class, it walks account.AccountScopes and adds a MessageBox for every scope whose schooling-length code equals the character at index 10 of the student code. Nothing leaves the inner loop after a match, except the return at the eighth entry. The unit being listed is therefore a pair of record and scope, while the reader of the list surely takes it as one line per student to place.

That matters because messageCount counts entries, not records. Suppose an account has two scopes that both carry schooling-length code 3, and five students A to E are waiting, each with a code such as 201001010130001, where index 10 holds 3. Today the list gains A, A, B, B, C, C, D, D, and the method returns at the eighth entry. E is never mentioned, although only five people are waiting and there is room for all of them. With each record taken once, the same input gives A, B, C, D, E.

The second weakness is the silent stop. With a single scope of code 3 and eleven matching records, the present code adds eight entries and returns. Someone who sees eight lines cannot tell eight from eighty. I want the eighth entry to end with the number left out, so its text becomes the grade in brackets, the student name, (待分班) and then ,另有3条待分班未列出. The first seven keep exactly the text they have now, and so does every entry when eight or fewer records match.

I consider a ninth, separate summary entry and decide against it. Every entry here takes its MessageId from AbnormalId, and whatever displays the list probably uses that id to open the record. A summary line has no record behind it, so it would need an invented id, and it would also take the total past the eight this method adds today. Putting the remainder on the last real entry keeps every id genuine and the limit intact. The wording says 条 and not 人 because the count is of records, and one student could have two of them.

Simply breaking out of the inner loop after the first match would cure the repeats, but not the missing count. To know how many are left out, the code has to look at every record, so the early return has to go. I therefore split the work in two: first collect the matching records in waitingList, then build entries for the first eight of them. shownCount is the smaller of the collected count and WaitingMessageLimit, and hiddenCount is the rest. Both are settled before any text is written, so the last entry can be given its full text when it is created and never has to be revisited.

Looking at every record has a consequence I must deal with. Substring(10, 1) throws ArgumentOutOfRangeException on a code of ten characters or fewer. Today a bad code that comes after the eighth entry is never reached, so the list still appears. If I scan everything with the comparison unchanged, that same data would start to fail. The scope check therefore has to answer no for a code that is null or shorter than eleven characters. A ten-character code such as 2010010101 throws today when it is reached with at least one scope; under the new check it matches nothing and the other students are still listed.

I move the comparison into a private method, IsInAccountScope, which takes the student code and the account and returns true at the first scope that fits. That return is what makes a record count once, however many scopes agree. The comparison itself stays as text against SchoolingLengthCode.ToString(), so a record that matches today still matches. An account without scopes still gets no entries from this part, because the loop over the scopes finds nothing and the method returns false.

The scan costs little. FindBackToSchools already hands back the full list in lisResult before the loop starts, so the query does not grow. What does grow is the number of records whose Student is read. If that property loads on demand, a school with very many approved records would notice it; it is probably filled along with the record, but that deserves a quick check. Order is unaffected, since waitingList is filled in the order of lisResult and read from the front.

The comment at the top of the file says that one entry is added per matching pair of record and scope. That stops being true, so it has to describe one entry per record, the limit of eight and the remainder on the last one. The entries still go on top of what the base class supplies, and the remainder counts only waiting records, never the base messages.

Tests should pin the boundaries. Exactly eight matching records give eight entries with no added wording, and nine give eight entries with the last one naming 1. Two scopes with the same code and one record give a single entry. A record with a ten-character code, placed once before and once after eight good ones, leaves the result unharmed and is not counted in the remainder. A student who already has a class is neither listed nor counted. Since the manager and the account helper are probably created inside the method, such tests likely need prepared data rather than substitutes.

@@ -1,8 +1,9 @@
 /*
  * Builds the message-box list for returned students who are still waiting for a class. It starts
- * from the base class's messages. It then adds one entry for each matching pair of approved
- * back-to-school record and account scope, where the student has no class and the scope's
- * schooling-length code equals one character of the student code. The account comes from
+ * from the base class's messages. It then adds one entry for each approved back-to-school
+ * record whose student has no class and whose student code holds the schooling-length code of
+ * at least one account scope. At most eight entries are added; if more records match, the last
+ * entry also says how many were left out. The account comes from
  * AccountHelper, not from the AccountId argument.
  */
 using System;
@@ -17,10 +18,14 @@
     /// </summary>
     public class BackToSchoolMessage : AbnormalProcessMessage,IMessageBox
     {
+        //最多显示的待分班消息数
+        private const int WaitingMessageLimit = 8;
+
         public override List<Srm.Model.DTO.Message.MessageBox> Get(string AccountId,int AppId)
         {
             //需要返回的数据
             List<Model.DTO.AbnormalProcess.BackToSchool> lisResult = new List<Srm.Model.DTO.AbnormalProcess.BackToSchool>();
+            List<Model.DTO.AbnormalProcess.BackToSchool> waitingList = new List<Srm.Model.DTO.AbnormalProcess.BackToSchool>();
             List<Model.DTO.Message.MessageBox> messageBoxList = new List<Srm.Model.DTO.Message.MessageBox>();
             Model.DTO.AbnormalProcess.AbnormalProcessCriteria criteria = new Srm.Model.DTO.AbnormalProcess.AbnormalProcessCriteria();
 
@@ -45,36 +50,29 @@
 
             lisResult = manager.FindBackToSchools(criteria);
 
-            int messageCount = 1;
-
+            // Every record is looked at, even past the limit, so that the number left out is known.
             foreach (Model.DTO.AbnormalProcess.BackToSchool data in lisResult)
             {
-                if (!data.Student.Class.HasValue)
-                {
-                    foreach (Model.DTO.Authority.AccountScopeInfo authority in account.AccountScopes)
-                    {
-                        // The character at index 10 of the student code is compared, as text, with
-                        // the scope's code. For example, a code whose 11th character is '3'
-                        // matches schooling length 3. Codes shorter than 11 characters throw
-                        // ArgumentOutOfRangeException.
-                        if (data.Student.StudentCode.Substring(10, 1) == authority.SchoolingLength.SchoolingLengthCode.ToString())
-                        {
-                            Srm.Model.DTO.Message.MessageBox messageBox = new Srm.Model.DTO.Message.MessageBox();
-                            messageBox.MessageId = data.AbnormalId.ToString();
+                if (!data.Student.Class.HasValue && IsInAccountScope(data.Student.StudentCode, account))
+                    waitingList.Add(data);
+            }
 
-                            messageBox.Context = "[" + data.OriginGradeName + "]" + data.Student.StudentName + "(待分班)";
-                            messageBox.MessageType = MessageType;
+            int shownCount = Math.Min(waitingList.Count, WaitingMessageLimit);
+            int hiddenCount = waitingList.Count - shownCount;
 
-                            messageBoxList.Add(messageBox);
-                            // The counter equals the number of entries added in this loop, so the
-                            // method returns right after the eighth one, on top of whatever the
-                            // base list held.
-                            if (messageCount == 8)
-                                return messageBoxList;
-                            messageCount++;
-                        }
-                    }
-                }
+            for (int i = 0; i < shownCount; i++)
+            {
+                Model.DTO.AbnormalProcess.BackToSchool waiting = waitingList[i];
+                string context = "[" + waiting.OriginGradeName + "]" + waiting.Student.StudentName + "(待分班)";
+                // The last entry shown also tells how many records are not listed.
+                if (hiddenCount > 0 && i == shownCount - 1)
+                    context += ",另有" + hiddenCount + "条待分班未列出";
+
+                Srm.Model.DTO.Message.MessageBox messageBox = new Srm.Model.DTO.Message.MessageBox();
+                messageBox.MessageId = waiting.AbnormalId.ToString();
+                messageBox.Context = context;
+                messageBox.MessageType = MessageType;
+                messageBoxList.Add(messageBox);
             }
             return messageBoxList;
         }
@@ -92,5 +90,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 学生的学制是否在帐号的管理范围内
+        /// </summary>
+        private static bool IsInAccountScope(string studentCode, Srm.Model.DTO.Authority.AccountInfo account)
+        {
+            // The character at index 10 of the student code is compared, as text, with the
+            // scope's code. A missing code or one shorter than 11 characters matches no scope.
+            if (studentCode == null || studentCode.Length < 11)
+                return false;
+
+            string schoolingLength = studentCode.Substring(10, 1);
+            foreach (Model.DTO.Authority.AccountScopeInfo authority in account.AccountScopes)
+            {
+                if (schoolingLength == authority.SchoolingLength.SchoolingLengthCode.ToString())
+                    return true;
+            }
+            return false;
+        }
     }
 }
